Callers of a scheduler job entry have no way to ask when its next batch should start, or whether it is due on a given day. Each caller has to parse `startDate` and apply `repeatAfterDays` itself. Records loaded without that value arrive with an interval of 0. The entry should answer these questions itself and never report an interval shorter than one day.

The class holds four persisted values: `job`, `startDate`, `repeating` and `repeatAfterDays`. The comments say a repeating job starts again `repeatAfterDays` days after its latest batch began. The class stores that data but does nothing with it. Any scheduler code deciding whether to run a job must parse the `startDate` string, check `repeating`, add the interval and compare the result with today. That logic belongs to this entry, because the rules for reading its own fields live here.

There is also a trap. `Load` reads a missing `repeatAfterDays` as 0, not as the field default of 1, and the comment in `Load` says so on purpose. A caller that simply adds `repeatAfterDays` to the start date gets a next start equal to the last start for such records. The job would then look due again on the same day it started. I do not want to change what `Load` stores, because that value is part of the saved record and the byte form, and both must stay as they are. I will expose an effective interval that clamps anything below 1 up to 1. The raw field stays untouched for saving and serializing.

The helpers are a read-only property giving the effective interval, a `TryGetNextStartDate` that returns false when the job is not repeating or when `startDate` is null, empty or unparseable, and an `IsDueOn(DateTime)` built on top of it. I use the Try pattern rather than throwing, because `startDate` can legitimately be null after a byte round trip or empty after `Load`. A missing start date is an expected state, not an error. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. That needs a `System.Globalization` import. Both sides are compared on `.Date`, so a time component in `startDate` or in the argument does not shift the result by part of a day. These are a property and methods, not fields. `Save`, `WriteToBytes` and the serialized shape of the class are unchanged.

Take a repeating entry with `startDate` "2024-03-01" and `repeatAfterDays` 3. Today there is no answer, and each caller does its own arithmetic. With the helpers, `TryGetNextStartDate` yields 2024-03-04. `IsDueOn` returns false for 2024-03-03 and true for 2024-03-04 and later. If the same record was loaded without `repeatAfterDays`, the field is 0. A naive addition would give 2024-03-01, which is due immediately. The effective interval gives 2024-03-02. A non-repeating entry, or one whose `startDate` is "", returns false from both methods.

Tests should cover several cases. The clamp should map 0 and negative values to 1 and leave 1 and larger values alone. Non-repeating entries and null, empty or garbage `startDate` values should all report no next date and never be due. The boundary day should count as due, and the day before should not. A `startDate` carrying a time of day should still give midnight-based dates.

@@ -2,6 +2,7 @@
 {
 	using System.IO;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// The job entry in the SchedulerHistory. This contains all the persistent data needed to keep track of the job
@@ -54,6 +55,46 @@
 
 		#endregion
 
+		#region Scheduling Helpers
+
+		/// <summary>
+		/// The number of days between batches, never less than one. A record loaded without
+		/// repeatAfterDays holds 0, which would otherwise make the job due again on the day it started.
+		/// </summary>
+		public int EffectiveRepeatAfterDays
+		{
+			get { return repeatAfterDays < 1 ? 1 : repeatAfterDays; }
+		}
+
+		/// <summary>
+		/// Works out the day the next batch of this job should start. Returns false when the job
+		/// does not repeat or when startDate is missing or cannot be read as a date.
+		/// </summary>
+		public bool TryGetNextStartDate(out DateTime nextStartDate)
+		{
+			nextStartDate = DateTime.MinValue;
+			if (!repeating || string.IsNullOrEmpty(startDate))
+				return false;
+
+			DateTime lastStart;
+			if (!DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastStart))
+				return false;
+
+			nextStartDate = lastStart.Date.AddDays(EffectiveRepeatAfterDays);
+			return true;
+		}
+
+		/// <summary>
+		/// True when this repeating job's next batch is due on or before the given day.
+		/// </summary>
+		public bool IsDueOn(DateTime day)
+		{
+			DateTime nextStartDate;
+			return TryGetNextStartDate(out nextStartDate) && day.Date >= nextStartDate;
+		}
+
+		#endregion
+
 		#region Serialization to Bytes (For faster serialization and deserialization for when playing online)
 
 		protected override void WriteToBytes(BinaryWriter bw)
